Hiding the settings panel only hides the main settings window. If the player has the language, crystal or dot window open when the panel is hidden, that sub-window stays on screen with nothing behind it. When the panel is shown again, the main settings window appears on top of the stale sub-window, so two windows are visible at once.

Hiding the panel should close whichever window is open. Showing it should always start on the main settings window with every sub-window closed. Moving between the settings window and its sub-windows should keep exactly one of them visible.

The panel owns four windows: the main settings window and the language, crystal and dot sub-windows. Visibility is handled piecemeal. Each handler names the two windows it cares about. `OnLanguageButtonClick` hides settings and shows language, `OnCrystalWindowOkClick` shows settings and hides crystal, and `OnSelectLanguage` hides language and shows settings. The public `SetVisible(bool visible)` forwards only to `SettingsWindowPanelGui.SetVisible`, and its own comment says the sub-windows keep their state.

That last part is the bug. The whole panel is presumably hidden and shown by its owning controller or state, for example on leaving the settings screen or toggling a pause menu. Once a sub-window is open, the main settings window is already hidden. A hide request then does nothing visible, and the sub-window stays up.

Take the crystal case. After `OnCrystallButtonClick` the state is settings false and crystal true. Calling `SetVisible(false)` sets settings to false again, and crystal stays true, so the crystal picker floats over whatever screen comes next. A later `SetVisible(true)` sets settings to true while crystal is still true. Both windows are now visible, which breaks the rule the button handlers are written to keep: only one window at a time. The language and dot windows fail the same way.

I want one place that decides which window is visible and applies that to all four windows at once. I'll add a small private enum naming the four windows plus a `None` value, and a private `ShowWindow` method. It calls `SetVisible` on each window with true only for the requested one. Every transition in the class goes through it:
- `SetVisible(true)` becomes `ShowWindow(Settings)`.
- `SetVisible(false)` becomes `ShowWindow(None)`.
- The three button handlers pass their sub-window.
- The two OK handlers and `OnSelectLanguage` return to `Settings`.

With the same crystal example, `SetVisible(false)` now sets all four to false. A later `SetVisible(true)` gives settings true and the other three false.

The code suggests a lighter alternative: make only `SetVisible(false)` also hide the three sub-windows and leave everything else alone. That fixes the stranded window on hide. But the pairwise handlers would stay the only guard on the one-window rule, and each of them would still have to name the right pair.

A second alternative is to remember which sub-window was open and bring it back on the next show. I reject that. Selections already take effect immediately: `OnSelectCrystal` and `OnSelectDot` write to `SettingsManager` and notify the listener at once, so closing a sub-window loses nothing. Reopening on the main window is also what the panel does the first time it is shown.

Order of calls matters a little, because each window probably animates its fade in `OnUpdate`. `ShowWindow` handles settings first, then language, crystal and dot. For the button handlers that matches today's order: settings is hidden, then the sub-window is shown. For the two OK handlers it also matches: settings is shown, then the sub-window is hidden. `OnSelectLanguage` flips to settings-first. Both changes land in the same frame and `OnUpdate` still ticks all four windows, so I don't expect a visible difference. Its comment stays true, since both changes still happen before the listener is told.

There is one new behaviour: `ShowWindow` now calls `SetVisible(false)` on windows that are already hidden. I expect the sub-window classes to treat that as a no-op or a harmless re-fade, but that still has to be checked. If a hidden window restarted a fade-out from full opacity, it would flash. The same concern already applies to the settings window today whenever the controller hides an already hidden panel, so it is probably fine.

Nothing public changes shape. `SetVisible`, the listener forwarding methods and the `On...ButtonClick` handlers keep their signatures, and the new enum and helper are private. `MosaicController` and `MainMenuController` keep compiling, and the listener receives exactly the same events in the same order. The one thing a caller notices is the intended one: hiding the panel now hides every sub-window, and showing it always lands on the main settings window alone. The `SetVisible` comment has to be rewritten, because it currently promises the opposite.

A test should drive each sub-window open through its button handler and then call `SetVisible(false)`. It should assert that all four windows report hidden. Then `SetVisible(true)` should leave only the settings window visible. The test should also cover the round trips: button click, then OK for crystal and dot, and then `OnSelectLanguage` for language. After each round trip exactly the settings window should be visible.

@@ -97,12 +97,34 @@
 			this.DotWindowPanelGui			.OnUpdate(elapse);
 		}
 
-		/// <summary>
-		/// Affects only the main settings window; sub-windows keep their state.
+		private enum WindowType
+		{
+			None,
+			Settings,
+			Language,
+			Crystal,
+			Dot,
+		}
+
+		/// <summary>
+		/// Shows the given window and hides the other three, so at most one of them is on screen.
+		/// WindowType.None hides all four.
+		/// </summary>
+		private void ShowWindow(WindowType windowType)
+		{
+			this.SettingsWindowPanelGui		.SetVisible(windowType == WindowType.Settings);
+			this.LanguageWindowPanelGui		.SetVisible(windowType == WindowType.Language);
+			this.CrystalWindowPanelGui		.SetVisible(windowType == WindowType.Crystal);
+			this.DotWindowPanelGui			.SetVisible(windowType == WindowType.Dot);
+		}
+
+		/// <summary>
+		/// Hiding closes any open sub-window as well; showing always opens the main settings
+		/// window with every sub-window closed.
 		/// </summary>
 		public void SetVisible(bool visible)
 		{
-			this.SettingsWindowPanelGui.SetVisible(visible);
+			this.ShowWindow(visible ? WindowType.Settings : WindowType.None);
 		}
 
 		/// <summary>
@@ -158,8 +180,7 @@
 		{
 			// The language window closes and the settings window reopens before the listener is
 			// told.
-			this.LanguageWindowPanelGui.SetVisible(false);
-			this.SettingsWindowPanelGui.SetVisible(true);
+			this.ShowWindow(WindowType.Settings);
 			this.Listener.OnSelectLanguage(languageId);
 		}
 
@@ -226,20 +247,17 @@
 		/// </summary>
 		public void OnLanguageButtonClick()
 		{
-			this.SettingsWindowPanelGui.SetVisible(false);
-			this.LanguageWindowPanelGui.SetVisible(true);
+			this.ShowWindow(WindowType.Language);
 		}
 
 		public void OnCrystallButtonClick()
 		{
-			this.SettingsWindowPanelGui.SetVisible(false);
-			this.CrystalWindowPanelGui.SetVisible(true);
+			this.ShowWindow(WindowType.Crystal);
 		}
 
 		public void OnDotButtonClick()
 		{
-			this.SettingsWindowPanelGui.SetVisible(false);
-			this.DotWindowPanelGui.SetVisible(true);
+			this.ShowWindow(WindowType.Dot);
 		}
 
 		public void OnSelectCrystal(Index1<CrystalSet> crystalIndex)
@@ -252,8 +270,7 @@
 
 		public void OnCrystalWindowOkClick()
 		{
-			this.SettingsWindowPanelGui.SetVisible(true);
-			this.CrystalWindowPanelGui.SetVisible(false);
+			this.ShowWindow(WindowType.Settings);
 		}
 
 		public void OnSelectDot(Index1<DotSet> dotIndex)
@@ -266,8 +283,7 @@
 
 		public void OnDotWindowOkClick()
 		{
-			this.SettingsWindowPanelGui.SetVisible(true);
-			this.DotWindowPanelGui.SetVisible(false);
+			this.ShowWindow(WindowType.Settings);
 		}
 	}
 }
